The flight status reply carries the subscription's remaining days and credits in its sub-header, and the parser already reads both, but callers have no way to get at them. The flight status screen can only show the server's free-text subscription message. Callers should be able to read the remaining days and credits as plain numbers, with 0 whenever the value is missing or unreadable.

When `Parse` finds enough sub-header tokens, it stores the DAYS and CREDITS tokens in `_days` and `_credits` as raw strings. Nothing in the class exposes those two fields. Of the sub-header, callers can reach only the error code, through `PrErrorCode`, and the message text, through `GetSamError` and `GetSamSubscriptionMessage`. The screen that handles this response shows the subscription message in a box. If it wanted to show "30 days left" or warn when credits run low, it would have to pull the numbers out of free text, which depends on the server's wording. The values are already parsed, so the fix is to give them read-only accessors.

The class already has a model for a numeric view of a string token: `PrNumberOfFlightRecords`. It converts `_NumberOfFlightRecords` with `Convert.ToInt32`, swallows the failure and returns 0. I want days and credits to behave the same way, so callers see one rule across the class. I add `PrDays` and `PrCredits` next to `PrNumberOfFlightRecords`, both backed by a small private static `TokenToInt` helper at the end of the class. I leave `PrNumberOfFlightRecords` untouched so its behaviour cannot shift. I considered returning the raw strings instead. That would push every caller into its own conversion, and the server probably uses "#" as an empty marker, as it does for `_messages`, which makes raw strings awkward to consume.

There are two parsing edge cases. If the sub-header has fewer tokens than `NUM_OF_VARS`, `Parse` returns early. `_days` and `_credits` then keep their initial "", `Convert.ToInt32("")` throws, and the helper yields 0. If `Convert.ToInt32` on the CODE token throws, `Parse` rethrows it before `_days` is assigned, so both properties read 0 afterwards. A response that is never parsed also gives 0.

Some values are not plain numbers. A "#" or any other non-numeric token gives 0. Negative numbers convert as they are, which is acceptable because the server owns that value. Values beyond `int` range overflow inside `Convert.ToInt32` and are caught, giving 0. Nothing else changes: the parse order, `ErrorMessages`, `Legs`, the error code and both message getters stay as they are, and no existing caller reads these fields today.

Take a reply whose sub-header has DAYS "30" and CREDITS "#". Today the caller cannot read either value. Afterwards `PrDays` gives 30 and `PrCredits` gives 0. Parsing "garbage" currently leaves `PrErrorCode` at `GENERR_REQUEST_PARSING` and `Legs` empty, and after the change it also reports `PrDays` and `PrCredits` as 0. Tests should cover four cases: a well-formed reply with numeric days and credits, a "#" credits token, the "garbage" input, and a fresh object never parsed.

@@ -69,6 +69,30 @@
 					}
 				}
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Subscription days left as sent in the sub-header; 0 when the response was not parsed
+		/// or the value is empty or non-numeric.
+		/// </summary>
+		public int PrDays
+		{
+			get
+			{
+				return TokenToInt(_days);
+			}
+		}
+
+		/// <summary>
+		/// Subscription credits left as sent in the sub-header; 0 when the response was not parsed
+		/// or the value is empty or non-numeric.
+		/// </summary>
+		public int PrCredits
+		{
+			get
+			{
+				return TokenToInt(_credits);
 			}
 		}
 
@@ -333,5 +357,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a numeric response token; empty or non-numeric text gives 0.
+		/// </summary>
+		private static int TokenToInt(string token)
+		{
+			int res=0;
+			if (token != null)
+			{
+				try
+				{
+					res = Convert.ToInt32(token);
+				}
+				catch
+				{
+				}
+			}
+			return res;
+		}
 	}
 }
